Both analysis paths always drop the same single marker, "Marker24", because that name is fixed inside the reading code. A panel with another unsuitable marker, or one where that marker is usable, cannot be read correctly without changing the source. Let callers choose which markers are left out, separately for screening and for monitoring. An empty choice should keep every marker, stray spaces around names and blank names should not matter, and a missing list should be refused. Anyone who chooses nothing must get today's behaviour, and the configured marker total must keep its present meaning.

Each of the two removal routines builds its own local list holding the one name "Marker24", then removes every row whose SNPID is in that list. The total number of markers is already configurable through SetNumberOfMarkers, so a caller can describe how long a panel is but not which of its rows are unsuitable. The total and the removed names describe the same panel, yet only one of them can be set.

The cause is simply that the list is a local in each routine. It is rebuilt on every call with the same content, and nothing outside can reach it. I want it held next to _numberOfMarkers, with "Marker24" as its starting content, and a setter beside SetNumberOfMarkers to replace it. That follows the pattern the class already has, and a program that never calls the new setters keeps the behaviour it has now.

I keep two settings and not one. The present code has a list for screening and another for monitoring, and although they hold the same name today, a marker that is poor for one analysis is not necessarily poor for the other. One shared setting would tie them together for good. A caller who wants the same names in both makes two calls, which is a small price. Passing the names as an extra argument on each read is the other route, but then every call site would have to carry panel configuration that the marker total already keeps in one place.

The count rule needs care, because the routines return _numberOfMarkers minus the number of rows removed and the list is expected to hold exactly that many. Removing a row shortens the list by one and lowers the expected count by one as well. A file therefore matches exactly when its original row count equals the configured total, whichever names are chosen. So the total keeps meaning all rows including the ones to be dropped, and callers must not subtract the dropped markers themselves. I say this in the comment on the screening setter, since it is the easiest thing to get wrong.

Take a total of 25 and a file of 25 rows that has one "Marker24" row and one "Marker7" row. Today the "Marker24" row goes, 24 rows remain including "Marker7", and the expected count is 24. With the screening choice set to "Marker7", that row goes and "Marker24" stays; 24 rows remain and 24 are expected. With an empty choice nothing goes, so 25 remain and 25 are expected. With no call at all, the result is the same as today.

The comparison itself stays exact and case-sensitive, as List.Contains on strings is. I use a HashSet with its default comparer, which gives the same answer for the same names and also absorbs a name given twice. Giving a name twice must not count twice, and it does not, because the count follows the rows removed and not the names configured. If a file repeats a removed marker on two rows, both rows go and the expected count drops by two, as happens now.

Names probably come from configuration or typed input, so I trim them and skip blank ones when they are set. Without that, "Marker7 " would never match a row called "Marker7" and the marker would quietly remain in the analysis, with no count mismatch to reveal it. A null sequence is a programming mistake, and the Where call in the shared helper throws ArgumentNullException for it. That happens before the assignment, so the earlier choice survives. An empty sequence is a legitimate request to keep everything and must not be confused with null.

There is one side effect of the present loop that I have to preserve. A rejected line leaves a null entry, and reading m.SNPID on it throws, which the caller turns into a null sample. The new condition still reads m.SNPID for every entry, even when the chosen set is empty, so a malformed line is still caught at that point. Skipping the loop for an empty set would look like a harmless shortcut, but it would lose that, so I leave it alone.

The comments that explain the count use a "Marker24" row as their example. Once the names can change, that example holds only for the starting choice, so I word both in terms of a removed row. The arithmetic of 25 and 24 still stands.

Tests should pin down the untouched default on both paths, a different name for screening that leaves monitoring as it was, an empty choice that keeps all 25 rows, a padded name that still matches, and a null argument that throws and leaves the earlier choice in force. Because the settings are static and shared, each test has to put "Marker24" back afterwards. For the same reason the choice belongs before reading starts, just like the marker total.

@@ -19,9 +19,47 @@
     /// </summary>
     static int _numberOfMarkers { get; set; }
 
+    /// <summary>
+    /// Names of the markers left out of every screening read. Set before reading.
+    /// </summary>
+    static HashSet<string> _markersToRemoveForScreening { get; set; } = new HashSet<string> { "Marker24" };
+
+    /// <summary>
+    /// Names of the markers left out of every monitoring read. Set before reading.
+    /// </summary>
+    static HashSet<string> _markersToRemoveForMonitoring { get; set; } = new HashSet<string> { "Marker24" };
+
     public static void SetNumberOfMarkers(int numberOfMarkers)
     {
         _numberOfMarkers = numberOfMarkers;
+    }
+
+    /// <summary>
+    /// Replaces the markers left out of the screening analysis. The total given to
+    /// SetNumberOfMarkers must still include them.
+    /// </summary>
+    /// <param name="markerNames"> The marker names to leave out. An empty sequence keeps every marker. </param>
+    public static void SetMarkersToRemoveForScreening(IEnumerable<string> markerNames)
+    {
+        _markersToRemoveForScreening = ToMarkerNameSet(markerNames);
+    }
+
+    /// <summary>
+    /// Replaces the markers left out of the monitoring analysis. The total given to
+    /// SetNumberOfMarkers must still include them.
+    /// </summary>
+    /// <param name="markerNames"> The marker names to leave out. An empty sequence keeps every marker. </param>
+    public static void SetMarkersToRemoveForMonitoring(IEnumerable<string> markerNames)
+    {
+        _markersToRemoveForMonitoring = ToMarkerNameSet(markerNames);
+    }
+
+    static HashSet<string> ToMarkerNameSet(IEnumerable<string> markerNames)
+    {
+        // No line with a space in it is accepted, so an untrimmed name could never match a marker.
+        return new HashSet<string>(markerNames
+            .Where(n => string.IsNullOrWhiteSpace(n) == false)
+            .Select(n => n.Trim()));
     }
 
     /// <summary>
@@ -241,23 +279,18 @@
     {
         int numberOfMarkersRemoved = 0;
 
-        List<string> markersToRemove = new List<string>
-        {
-            "Marker24"
-        };
-
         // The list is copied with ToList before removing so that removal does not change the
         // sequence being enumerated. A null entry from a rejected line throws on m.SNPID here, and
         // the catch in the caller turns that into a null sample.
-        foreach (var screeningMarker in markers.Where(m => markersToRemove.Contains(m.SNPID)).ToList())
+        foreach (var screeningMarker in markers.Where(m => _markersToRemoveForScreening.Contains(m.SNPID)).ToList())
         {
             markers.Remove(screeningMarker);
 
             numberOfMarkersRemoved++;
         }
         // Gives the number of markers the list must now hold: the configured total minus those
-        // removed. With 25 set and one "Marker24" row present, this returns 24 and the list must
-        // hold 24 entries. With no "Marker24" row, the file must hold all 25.
+        // removed. With 25 set and one row removed, this returns 24 and the list must hold 24
+        // entries. With no row removed, the list must hold all 25.
         return _numberOfMarkers - numberOfMarkersRemoved;
     }
 
@@ -270,19 +303,14 @@
     {
         int numberOfMarkersRemoved = 0;
 
-        List<string> markersToRemove = new List<string>
-        {
-            "Marker24"
-        };
-
-        foreach (var monitoringMarker in markers.Where(m => markersToRemove.Contains(m.SNPID)).ToList())
+        foreach (var monitoringMarker in markers.Where(m => _markersToRemoveForMonitoring.Contains(m.SNPID)).ToList())
         {
             markers.Remove(monitoringMarker);
 
             numberOfMarkersRemoved++;
         }
         // Applies the same expected-count rule as the screening path. For example, a total of 25
-        // minus one "Marker24" row gives 24.
+        // minus one removed row gives 24.
         return _numberOfMarkers - numberOfMarkersRemoved;
     }
 }
